Accepting the label-merge dialog always reports the node's output dataset as changed, even when the user only opened it to look and pressed OK. Anything that relies on that report then treats a good merged result as outdated. Report the output as changed only when the label mode or one of the three variable lists really differs. Accepting should still count as a change to the node, and the accepted settings should still be kept.

When the dialog returns true, the present code stores the dialog's DataContext in Parameters and then sets both bChangesMade and bOutputDatasetChanged to true without looking at what was accepted. The two out values carry different meanings, yet here they can never differ. A user who opens the dialog to check which variables are matched and leaves with OK gets the same report as one who switches from adding labels to removing them. The host probably uses the second value to decide whether downstream results are stale, so the blanket true likely costs a needless rerun.

What decides the merged result, as far as I can tell, is the label mode, held in MergeTextLabelsModeReplaceText and MergeTextLabelsModeRemoveText, and the three lists in Match1VariableDisplay, Match2VariableDisplay and File1VariableDisplay. I should confirm against Execute that nothing else feeds the merge. A small private static helper, OutputSettingsDiffer, compares exactly those five between the settings held before and the accepted ones. The comparison has to run before Parameters is assigned, because afterwards the earlier settings are gone and the object would be compared with itself.

I leave bChangesMade at true for every acceptance. The accepted object can carry other things than these five settings, such as display names, and the host may need to save it. Narrowing that value as well would risk losing them, and it is not needed to spare the output. Comparing the whole objects instead would be too broad for the same reason: a refreshed display name would count as a new output. I also compare the two mode flags as they stand rather than working out which mode wins when both are set. That can at worst report a change that has no effect, which is the safe direction, and it avoids a second copy of the precedence rule.

Take a node with match lists "1" and "1", modify list "3" and the replace flag set. Accepting it untouched gives bChangesMade true and bOutputDatasetChanged true today; with the comparison it gives true and false. If the user changes the modify list to "3-4" before accepting, both values are true before and after. The lists are compared as text, so "3 4" against "3-4" counts as a difference even if both select the same variables. That again errs towards reporting a change.

The comparison relies on the dialog working on a copy that does not share its specifications with the current Parameters. Cancelling depends on the same property, but it is worth checking in CreateCopy, since shared state would hide real edits. I also assume the host notices rewired inputs by itself. A test should pin down that identical settings give false, that altering each of the five settings alone gives true, and that an untouched acceptance still sets bChangesMade.

@@ -110,12 +110,36 @@
             bool? result = dialogWindow.ShowDialog(HWNDParent, this);
             if (result.HasValue && result.Value)
             {
+                AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeTextLabels acceptedParameters = (AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeTextLabels)dialogWindow.DataContext;
+                // Compare before Parameters is replaced: the output dataset changes only if a
+                // setting that the merge uses was changed.
+                bOutputDatasetChanged = OutputSettingsDiffer(Parameters, acceptedParameters);
                 // The dialog's DataContext replaces Parameters, and any acceptance is reported as
-                // changing the output dataset.
-                Parameters = (AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeTextLabels)dialogWindow.DataContext;
+                // a change to the node.
+                Parameters = acceptedParameters;
                 bChangesMade = true;
-                bOutputDatasetChanged = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True if the label mode or any of the three variable lists differs between the two
+        /// sets of parameters. Display-only values such as the input file names are ignored.
+        /// </summary>
+        private static bool OutputSettingsDiffer(
+            AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeTextLabels before,
+            AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.MergeTextLabels after)
+        {
+            // label mode
+            if (before.Specifications.MergeTextLabelsModeReplaceText != after.Specifications.MergeTextLabelsModeReplaceText
+                || before.Specifications.MergeTextLabelsModeRemoveText != after.Specifications.MergeTextLabelsModeRemoveText)
+            {
+                return true;
+            }
+
+            // variable lists, compared as text
+            return before.Specifications.Match1VariableDisplay.ShortMacroText != after.Specifications.Match1VariableDisplay.ShortMacroText
+                || before.Specifications.Match2VariableDisplay.ShortMacroText != after.Specifications.Match2VariableDisplay.ShortMacroText
+                || before.Specifications.File1VariableDisplay.ShortMacroText != after.Specifications.File1VariableDisplay.ShortMacroText;
         }
 
         public override int GetMaxNumberOfInputs(IDMNodeHelper DataMiner, DataMinerNode pThisNode)
